Only POP3 has a test proving that receiving from an empty mailbox finishes quickly instead of waiting out the timeout. IMAP can stall the same way on an empty box, so I want the same check for IMAP, run against the same account under the same limits.

The empty-mailbox test today prepares the view and builds the "acct" account with a hard-coded "POP3" protocol. It raises the account timeout to 20 seconds and starts the form. It then asserts that start-up took between 0 and 10 seconds, that no exception form appeared, and that record.txt exists. Nothing in that body is specific to POP3 apart from the protocol string passed to Account and the leading comment about "TOP 1 0". An IMAP client waiting on a response that never comes after an empty SELECT or SEARCH would hang just as long, and nothing catches it.

I could copy the whole body into a second fact. I prefer to turn the existing body into a private helper that takes the protocol. The POP3 fact keeps its name and its comment about the one-line -ERR and just calls the helper with "POP3". A new IMAP fact calls it with "IMAP". ReceiveTwice already follows this pattern, with one helper and two thin facts, so the file stays consistent. Account already reads protocol + "_PORT", so no other change is needed: "POP3" reads POP3_PORT as before, and "IMAP" reads IMAP_PORT.

For "POP3" the behaviour is exactly what it is now: the same account, a 20-second timeout, the 10-second bound, and the same three assertions. For "IMAP" the test fails if the client sits until its 20-second timeout, because the elapsed time would leave the 0–10 range. The "acct" user's inbox is probably empty. The long-body test puts its mail only under acct/.Archive. Even if an IMAP profile with no mailboxes set were to read that folder too, the helper only asserts no error, the time bound and the presence of record.txt, so an extra record would not break it.

The file's header comment says the other tests check that an empty POP3 box finishes quickly. Once the IMAP case exists that sentence is incomplete, so it has to name both protocols.

@@ -4,7 +4,7 @@
  * maildir new/ folder, and Account builds a profile that points at that server. ReceiveTwice
  * drives MainForm through ViewTests.Prepare and ViewTests.Start, then checks the parsed records,
  * record.txt and the stored UIDL list, and runs a second update to prove nothing is added twice.
- * The other tests check that an empty POP3 box finishes quickly, and that IMAP keeps long Japanese
+ * The other tests check that an empty POP3 or IMAP box finishes quickly, and that IMAP keeps long Japanese
  * bodies intact and closes its socket.
  */
 using System;
@@ -128,8 +128,23 @@
 		public void Pop3ReceiveFromAnEmptyMailboxEndsWithoutWaitingForTheTimeout()
 		{
 			// 空のメールボックスは「TOP 1 0」に1行の -ERR を返す
+			ReceiveFromAnEmptyMailbox("POP3");
+		}
+
+		[Fact]
+		public void ImapReceiveFromAnEmptyMailboxEndsWithoutWaitingForTheTimeout()
+		{
+			ReceiveFromAnEmptyMailbox("IMAP");
+		}
+
+		/// <summary>
+		/// Receives from the empty "acct" box over the given protocol and expects it to finish well
+		/// before the account timeout.
+		/// </summary>
+		private static void ReceiveFromAnEmptyMailbox(string protocol)
+		{
 			ViewTests.Prepare(null);
-			ProfileClass account = Account("POP3", "acct");
+			ProfileClass account = Account(protocol, "acct");
 			// The timeout is twice the 10-second limit below, so passing shows the client did not
 			// wait for it.
 			account.Timeout = 20;
